The home screen's banner carousel keeps auto-advancing forever once the page is built. It keeps going when another section is pushed on top of it, and when the main page is replaced by a new copy of this page. Each abandoned page leaves a timer running in the background, and coming back to the home screen lands on an arbitrary banner.

The banners should rotate only while the home screen is actually showing. Rotation should pause when the user leaves and resume from the same banner on return. There should never be more than one rotation running per page.

Today the constructor builds a local `images` collection of seven banners, assigns it to `CarouselImages.ItemsSource`, and calls `Device.StartTimer` with a two-second interval. The callback always returns true, so the timer lives as long as the process does. Nothing in the page ever tells it to stop. Nothing ties it to whether the page is visible either.

That matters because of how this page is used. The section tiles push pages such as frmAnnouncements on top of it, and the carousel keeps ticking underneath. The announcements page also sets `App.Current.MainPage = new frmNavigationTestPage()`. The old instance is thrown away, but its timer keeps firing and moving a carousel nobody can see. Each such round trip adds one more orphaned timer that also holds its page alive. The rotation is also not predictable on return. If the user is on banner index 3 and spends ten seconds on a pushed page, five ticks run: 3 + 5 = 8, and 8 % 7 = 1. They come back to banner 1 rather than where they left off.

The page already has the natural hook for this. `OnAppearing` is overridden to refresh the badge counts, so the lifecycle is already the place where the page reacts to becoming visible. I want the rotation to start in `OnAppearing` and stop in a new `OnDisappearing` override, instead of starting once in the constructor.

`Device.StartTimer` gives no handle to cancel a timer. The only way to stop one is for its callback to return false. A plain "running" boolean is not enough. If the page disappears and reappears within the same two seconds, the old timer would see the flag set again and carry on. A new timer would start next to it, and the banners would advance twice per interval. So I use an integer generation counter, `carouselTimerGeneration`. Each start increments it and captures the new value in the callback. Each stop increments it too. A callback whose captured value no longer matches returns false before touching the position. At most one timer can ever act, no matter how quickly appear and disappear alternate. All of this runs on the UI thread, because `Device.StartTimer` invokes its callback there and the lifecycle overrides run there as well. The counter needs no locking.

The collection has to outlive the constructor, because the callback now lives in a separate start method that needs `Count`. I turn the local `images` into a field, `carouselImages`. The constructor still fills it with the same seven banners in the same order and still sets `ItemsSource` to it. The modulo wrap stays exactly as it was. From position 6, (6 + 1) % 7 still gives 0. The comment explaining that moves with the expression into the start method.

The constructor no longer starts a timer. The comment there said returning true keeps the timer firing "for as long as it runs". That is no longer the whole story, so I rewrite it in the start method: returning true keeps it firing, and a changed generation ends it. In the constructor I leave a short note that rotation is driven by `OnAppearing` and `OnDisappearing`, so nobody wonders where the timer went. A page that is constructed but never shown now starts no timer at all, which is the right outcome.

Nothing else in the page changes. The three fill calls in the constructor and in `OnAppearing` stay where they are and in the same order. `StartCarouselRotation` is added after them in `OnAppearing`, so the badge refresh behaves as before. The tap handlers, the main-page replacements and the async fills are untouched. Callers that construct the page directly, or wrap it in a `NavigationPage` as the detail of the first navigation page, still work unchanged.

Here is how the example plays out under the new code. The user is on index 3 and taps Announcements. `OnDisappearing` bumps the generation, and the pending tick sees the mismatch and returns false, so the carousel stays at 3. They go back, `OnAppearing` starts a fresh timer, and two seconds later the carousel moves to 4. Now take the path where frmAnnouncements replaces the main page. The old instance should receive `OnDisappearing` when it stops being the main page, which is probably what Xamarin.Forms does on main-page replacement, though that still has to be checked. If so, its timer dies on the next tick instead of running forever.

A test for this should pin down four things. Two consecutive appearances leave exactly one live timer. Appearing, disappearing and appearing again within one interval advances the carousel by one position per interval, not two. After disappearing, the position does not change until the page appears again. The existing check that the screen is reported as frmNavigationTestPage is unaffected, since the page's name and construction stay the same.

@@ -33,6 +33,15 @@
         R_JobCareers[] r_JobCareers;
         Announcemants[] colAnnouncements;
         AllGroup[] colAllGroups;
+        /// <summary>
+        /// Banner images shown by the carousel, kept so the rotation can be restarted.
+        /// </summary>
+        ObservableCollection<CarouselViewImage> carouselImages;
+        /// <summary>
+        /// Bumped on every start and stop of the rotation; a timer whose captured value no longer
+        /// matches stops itself, so at most one rotation timer acts at a time.
+        /// </summary>
+        int carouselTimerGeneration;
 
         public frmNavigationTestPage()
         {
@@ -44,7 +53,7 @@
             FillDataJobs();
             FillDataAnnouncements();
 
-            var images = new ObservableCollection<CarouselViewImage>
+            carouselImages = new ObservableCollection<CarouselViewImage>
                     {
                         new CarouselViewImage {Image="banner1.jpg"},
                         new CarouselViewImage {Image="banner2.jpg"},
@@ -55,16 +64,34 @@
                         new CarouselViewImage {Image="banner7.jpg"}
                     };
 
-            CarouselImages.ItemsSource = images;
-            // Returning true keeps the timer firing every two seconds for as long as it runs.
+            CarouselImages.ItemsSource = carouselImages;
+            // The banners rotate only while the page is on screen: OnAppearing starts the
+            // rotation and OnDisappearing stops it.
+        }
+
+        private void StartCarouselRotation()
+        {
+            int generation = ++carouselTimerGeneration;
+            // Returning true keeps the timer firing every two seconds; once a later start or a
+            // stop changes the generation, the callback returns false and the timer ends.
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
+                if (generation != carouselTimerGeneration)
+                {
+                    return false;
+                }
+
                 // The modulo wraps the carousel back to the start: at position 6 of 7 images, (6 +
                 // 1) % 7 gives 0, the first banner.
-                CarouselImages.Position = (CarouselImages.Position + 1) % images.Count;
+                CarouselImages.Position = (CarouselImages.Position + 1) % carouselImages.Count;
 
                 return true;
             });
+        }
+
+        private void StopCarouselRotation()
+        {
+            carouselTimerGeneration++;
         }
 
         private async void SurveyTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -255,6 +282,15 @@
             FillDataPolicies();
             FillDataAnnouncements();
             FillDataJobs();
+            // Resume the banner rotation from the current position.
+            StartCarouselRotation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Pause the banner rotation while another page covers or replaces this one.
+            StopCarouselRotation();
         }
 
 
